Execute in CityActionEvent spells out the same work over and over. Six branches each carry the full info panel call with identical flags and the Error message type, differing only in the text key. Three of them also repeat the check that clears a city name of exactly one space. Anyone changing how these errors are shown, or when the name is cleared, must find every copy and keep them in step. Each rule should be stated once, so a branch shows only what is particular to it. Players must see no difference in behaviour.

Execute picks a branch by comparing msg with the known codes, and every branch ends in the same long statement: fetch a localized text with the arguments true, true, false and push it to the info panel as InfoPanel.MessageType.Error. The only thing that varies across the six is the text key. The branches for CITY_ERROR_FULL, CITY_ERROR_NO_LONGER_EXISTS and CITY_ERROR_UNKNOWN put the same two-line check in front, which sets the city name to null when it equals a single space.

The trouble is that the two real differences between branches, the key and whether the name is cleared, are buried in repeated text. To see that the invite branches leave the name alone, I have to read through near-identical lines and notice an absence. The comment explaining the one-space rule sits only in the first branch, so the other two copies of the check stand unexplained. A later adjustment to the flags or the rule could easily reach some copies and miss others, and the compiler would accept the result.

I want two small private helpers. ResetBlankCityName holds the one-space check together with its explanation, and PushCityError takes a text key and makes the info panel call. The three city error branches call both, the three invite branches call only the second. The presence or absence of the reset then becomes a visible line in each branch. Both can be static, since neither touches the event's own fields; they work only through Game.instance, as the present lines do.

I considered replacing the chain with a table from code to text key. That would shorten Execute further, but a key alone is not enough: the table would also have to record which codes clear the name, so it needs a pair of values or a second test. For six codes that is more machinery than the problem deserves. Folding the reset into the push helper behind a boolean is no better, because a bare true or false at the call says less than a named call. Keeping the if chain also leaves the matching rules exactly where they are.

Order matters a little. Today the name is cleared before the message is pushed, and something listening to the name could in principle react to that, so the reset call stays first in each of the three branches. Inside the helpers I keep the expressions whole, including both reads of Game.instance.user.City.name and the nested GetText call, rather than introducing locals. That avoids assuming anything about the type of the name or of the text, and it preserves evaluation order.

Take msg equal to CITY_ERROR_FULL with a city name of " ". The present lines set the name to null and push the text for error_city_join_full as an error; with the helpers the same two things happen in the same order. If the name is "Arden" instead, the comparison fails both ways, the name stays "Arden" and the same message appears. Now take CITY_INVITE_OWN_MEMBER with a name of " ": today only error_city_invite_already_in_city is pushed and the name remains a single space, and that must still hold, since this branch calls only PushCityError.

A code that matches no branch still falls through to base.Execute without a message. That matters for CITY_INVITE_SUCCESS, because the Facebook invite control listens for this event and checks msg against that value itself; the event must go on staying silent for it. The msg field, the codes and the returned result are untouched, so that listener needs no adjustment, and neither does the server, which sends the code in msg.

A test worth having would run each of the six codes and pin the text key requested and the Error type. For the three city errors it should try a name of one space, which becomes null, and an ordinary name, which survives; two spaces make a good boundary case, since only exactly one counts. For the three invite errors it should confirm that a one-space name is left alone. Because Game.instance is reached directly, such a test probably needs a prepared game object, so reading the branches side by side is the practical check here.

@@ -32,38 +32,49 @@
             // case.
             if(this.msg == CITY_ERROR_FULL)
             {
-                // Only a name of exactly one space is reset to null; any other name is left as it
-                // is.
-                if(Game.instance.user.City.name == " ")
-                    Game.instance.user.City.name.Set(null);
-                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_join_full", true, true, false), InfoPanel.MessageType.Error);
+                ResetBlankCityName();
+                PushCityError("error_city_join_full");
             }
             else if(this.msg == CITY_ERROR_NO_LONGER_EXISTS)
             {
-                if(Game.instance.user.City.name == " ")
-                    Game.instance.user.City.name.Set(null);
-                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_no_longer_exists", true, true, false), InfoPanel.MessageType.Error);
+                ResetBlankCityName();
+                PushCityError("error_city_no_longer_exists");
             }
             else if(this.msg == CITY_ERROR_UNKNOWN)
             {
-                if(Game.instance.user.City.name == " ")
-                    Game.instance.user.City.name.Set(null);
-                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_unknown", true, true, false), InfoPanel.MessageType.Error);
+                ResetBlankCityName();
+                PushCityError("error_city_unknown");
             }
             else if (this.msg == CITY_INVITE_INVALID_USER)
             {
-                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_invite_invalid", true, true, false), InfoPanel.MessageType.Error);
+                PushCityError("error_city_invite_invalid");
             }
             else if (this.msg == CITY_INVITE_OWN_MEMBER)
             {
-                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_invite_already_in_city", true, true, false), InfoPanel.MessageType.Error);
+                PushCityError("error_city_invite_already_in_city");
             }
             else if (this.msg == CITY_INVITE_INVALID_OR_EXPIRED)
             {
-                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("error_city_invite_invalid_or_expired", true, true, false), InfoPanel.MessageType.Error);
+                PushCityError("error_city_invite_invalid_or_expired");
             }
             // Every code, matched or not, finishes with the base implementation's result.
             return base.Execute();
         }
+
+        // Only a name of exactly one space is reset to null; any other name is left as it is. The
+        // invite errors do not call this.
+        private static void ResetBlankCityName()
+        {
+            if(Game.instance.user.City.name == " ")
+                Game.instance.user.City.name.Set(null);
+        }
+
+        // Shows the localized text behind the given key as an error in the info panel.
+        private static void PushCityError(string textKey)
+        {
+            Game.instance.infoPanel.PushMessage(
+                Game.instance.text.GetText(textKey, true, true, false),
+                InfoPanel.MessageType.Error);
+        }
     }
 }
